The recorder tests only ever join exactly two clips, so the single-clip path ("one clip directly") and joins of more than two clips are never checked for length or leftover clips. An imported video is only checked for its turn, not for keeping its length or reporting progress. The turning test also waits for a *successful* completion, so a failed conversion leaves the host pumping instead of failing cleanly. Progress is only required to end at 100, so a bar that jumps backwards still passes. The tests should cover these paths and fail clearly when they go wrong.

The first test records one-second clips twice, sets `ComposeVideo`, and waits for `OnRecordingCompleted`. It then checks that the joined video is 480 by 480. It also checks that the video lasts as long as `name_Temp_1.mp4` plus `name_Temp_2.mp4`, within 300 ms either side, and that progress was reported and its last value is at least 100. The recorder's job, as the class summary says, is to make the square "one clip directly, several joined". Only the "several" case with exactly two is exercised for duration. Three clips and a single clip are never measured.

I turn that fact into a theory over the clip count, with 1, 2 and 3. The body stays the same. The two hard-coded `Record (recorder)` calls become a loop to `count`, and the summed duration of the two named temp clips becomes the sum over every numbered clip. The case with 2 keeps every check the old fact made: the Test.mp4 copy, the 480 square, the ±300 ms window and the progress checks. Nothing is loosened. The method gets a name that no longer says "Two", since the count is now a parameter. Test method names are not referenced from other code, so renaming is safe.

To sum the clips I add a small helper that walks `name_Temp_1.mp4` up to `name_Temp_count.mp4`. It asserts each one exists, with the path as the message, and adds up their durations. It also asserts that `name_Temp_(count+1).mp4` does not exist. This sharpens the old check. Today a missing clip would surface as an opaque exception out of `MediaMetadataRetriever.SetDataSource`. An extra clip from a recording that started twice would go unnoticed, as long as the join happened to land in the window. The single-clip naming `_Temp_1` is the one the turning test already relies on for a recorded source, so count 1 fits the same scheme.

Here is an example for count 3. Suppose the clips measure 1010, 990 and 1000 ms. Today there is no such case at all. Under the theory the sum is 3000, and the output must fall between 2700 and 3300. For count 2 with clips of 1020 and 990, both old and new code accept 1710 to 2310, exactly as the comment's example says. I keep that comment but make it say "the clips together" rather than "the two clips together". I also reword the `ComposeVideo` comment so it no longer speaks of "both clips" and notes that one clip is made square directly.

I keep the tolerance at 300 ms either side for all counts rather than scaling it with the count. Each join boundary could add a frame or so of drift. But the existing window was chosen for the whole output, not per clip, and widening it would be a loosening I do not want to make silently. If three clips genuinely need more room, that is a finding about the recorder, not a reason to relax the test up front.

Progress checking moves into a helper so the recorded and imported tests share it. It keeps the old two checks word for word in effect: `Assert.NotEmpty (progress)` and `progress.Last () >= 100` with the comma-joined values as the message. It adds one more: the reported values never go down. I compare neighbours with `Zip` over the list and the list skipped by one. This is a real user-visible property, because the event drives a progress bar.

For example, a report of 10, 60, 40, 100 passes today, since its last value is 100. Under the new helper it fails, with "10,60,40,100" in the message. I deliberately do not add an upper bound. The existing check is `>= 100`, which suggests values past 100 are tolerated, and I do not want to tighten that without cause.

The turning test has a quieter weakness. It stores `completed = e.Success` and runs the host until `completed` is true. If the recorder reports completion with `Success` false, the flag stays false and `AndroidHost.Run` keeps waiting for a condition that never comes. At best the test then ends through whatever timeout `Run` probably has, and the message says nothing about the conversion failing.

I change it to the pattern the first test already uses. It keeps the `VideoRecorderEventArgs`, waits for it to be non-null, and then asserts `completed.Success` right after the host is left. A success still passes exactly as before. A failure now ends the wait and fails on a plain assertion. I did consider only changing the wait condition. But then the success check would vanish, which would loosen the test, so the explicit `Assert.True` is needed.

Imported videos are covered only by the turning theory. That theory checks the 480 square and which transpose was applied, but not that the transform keeps the video's length or reports progress. I add a theory over rotations 0, 90, 180 and 270. It builds the clip with `TestMedia.MakeClip` inside the shown host, as the turning test does, and sets `VideoFilePath` and `TransformVideo`. It waits for completion the same non-null way, then asserts success and the 480 square. It asserts the output lasts as long as the source within the same 300 ms window. It also asserts that no `_Temp_1.mp4` camera clip was left behind, since nothing was recorded, and applies the shared progress helper.

For example, if `MakeClip` produces a source of 2000 ms, the output must measure 1700 to 2300. A transform that dropped the tail or padded it would fail, where today nothing notices.

Using the same `sdk-…` prefix scheme, here `sdk-import-`, with a fresh GUID keeps the files apart from the other tests. It also lets `Clean` remove the source, the output and anything else under the name. The source is named `name-in.mp4` as in the turning test, so `Clean`'s `name*` pattern still catches it.

A few edge cases need care. In the loop, count 1 records once and composes. Whether the recorder copies to Test.mp4 for a single clip is something the theory now pins down, along with joins, because the copy check stays in the shared body. The old Test.mp4 is still deleted before each case, so the existence check only sees the current run's copy. The rotation 180 and 0 imports need no turn, but their length and progress are still checked.

The header comment says results are checked through metadata and frame comparison. I extend it to say that size and length come from metadata, and that reported progress is checked too. I also say the host is pumped until completion is reported whether it succeeded or not, so the description matches what the tests now do.

@@ -1,7 +1,8 @@
 /*
  * Runs the video recorder control on the Android host. Each test shows the control, then either
  * records one-second clips or imports a clip made at a given rotation, and pumps the host until
- * OnRecordingCompleted fires. Results are checked through MediaMetadataRetriever metadata and by
+ * OnRecordingCompleted fires, whether it reports success or failure. Results are checked through
+ * MediaMetadataRetriever metadata (size and length), through the reported progress, and by
  * comparing tiny first frames that ffmpeg extracts. Files share a unique name prefix, so Clean can
  * remove them.
  */
@@ -26,8 +27,11 @@
 	{
 		static readonly string Temp = Path.GetTempPath ();
 
-		[Fact]
-		public void RecordsTwoClipsAndJoinsThemInto480Square ()
+		[Theory]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		public void RecordsClipsAndJoinsThemInto480Square (int count)
 		{
 			AndroidHost.Enter ();
 			// The unique name keeps this run's temp files apart and lets Clean delete them by
@@ -44,9 +48,10 @@
 			recorder.OnRecordingCompleted += (s, e) => completed = e;
 			using (AndroidHost.Show (recorder)) {
 				Assert.IsType<DroidVideoRecorderRenderer> (Platform.GetRenderer (recorder));
-				Record (recorder);
-				Record (recorder);
-				// ComposeVideo is set only after both clips, and starts the join.
+				for (var i = 0; i < count; i++)
+					Record (recorder);
+				// ComposeVideo is set only after every clip, and starts the join (a single clip is
+				// made square directly).
 				recorder.ComposeVideo = true;
 				AndroidHost.Run (() => completed != null);
 			}
@@ -54,15 +59,13 @@
 			Assert.True (completed.Success);
 			var output = Path.Combine (Temp, name + ".mp4");
 			Assert.Equal (("480", "480"), Size (output));
-			var clips = Duration (Path.Combine (Temp, name + "_Temp_1.mp4")) + Duration (Path.Combine (Temp, name + "_Temp_2.mp4"));
-			// The joined video must last as long as the two clips together, within 300 ms either
+			var clips = ClipsDuration (name, count);
+			// The joined video must last as long as the clips together, within 300 ms either
 			// side. For example, 1020 + 990 = 2010 accepts 1710 to 2310.
 			Assert.InRange (Duration (output), clips - 300, clips + 300);
 			Assert.True (File.Exists (copy));
 			File.Delete (copy);
-			Assert.NotEmpty (progress);
-			// Progress must reach 100; the failure message lists every reported value.
-			Assert.True (progress.Last () >= 100, string.Join (",", progress));
+			AssertProgress (progress);
 			Clean (name);
 		}
 
@@ -82,8 +85,8 @@
 			AndroidHost.Enter ();
 			var name = "sdk-turn-" + Guid.NewGuid ().ToString ("N");
 			var recorder = new FormsVideoRecorder { RecordingFilePath = name };
-			bool completed = false;
-			recorder.OnRecordingCompleted += (s, e) => completed = e.Success;
+			VideoRecorderEventArgs completed = null;
+			recorder.OnRecordingCompleted += (s, e) => completed = e;
 			string source;
 			using (AndroidHost.Show (recorder)) {
 				recorder.Camera = camera;
@@ -100,9 +103,12 @@
 					// An imported video is transformed rather than composed.
 					recorder.TransformVideo = true;
 				}
-				AndroidHost.Run (() => completed);
-			}
-
+				AndroidHost.Run (() => completed != null);
+			}
+
+			// A failed conversion ends the wait too, and fails here instead of leaving the host
+			// pumping.
+			Assert.True (completed.Success);
 			Assert.Equal (("480", "480"), Size (Path.Combine (Temp, name + ".mp4")));
 			var output = Frame (Path.Combine (Temp, name + ".mp4"), null);
 			// The source's first frame is cut to its centre square three ways (unturned,
@@ -115,6 +121,44 @@
 			Clean (name);
 		}
 
+		/// <summary>
+		/// An imported video is cut to the square without losing or gaining time, and reports its
+		/// progress like a joined one.
+		/// </summary>
+		[Theory]
+		[InlineData (0)]
+		[InlineData (90)]
+		[InlineData (180)]
+		[InlineData (270)]
+		public void TransformsAnImportedVideoWithoutChangingItsLength (int rotation)
+		{
+			AndroidHost.Enter ();
+			var name = "sdk-import-" + Guid.NewGuid ().ToString ("N");
+			var source = Path.Combine (Temp, name + "-in.mp4");
+			var recorder = new FormsVideoRecorder { RecordingFilePath = name };
+			var progress = new List<int> ();
+			VideoRecorderEventArgs completed = null;
+			recorder.OnVideoConversionProgressChanged += (s, p) => progress.Add (p);
+			recorder.OnRecordingCompleted += (s, e) => completed = e;
+			using (AndroidHost.Show (recorder)) {
+				TestMedia.MakeClip (source, rotation);
+				recorder.VideoFilePath = source;
+				recorder.TransformVideo = true;
+				AndroidHost.Run (() => completed != null);
+			}
+
+			Assert.True (completed.Success);
+			var output = Path.Combine (Temp, name + ".mp4");
+			Assert.Equal (("480", "480"), Size (output));
+			// The square must last as long as the imported video, within 300 ms either side.
+			var length = Duration (source);
+			Assert.InRange (Duration (output), length - 300, length + 300);
+			// Nothing is recorded for an import, so no camera clip is left behind.
+			Assert.False (File.Exists (Path.Combine (Temp, name + "_Temp_1.mp4")));
+			AssertProgress (progress);
+			Clean (name);
+		}
+
 		static void Record (FormsVideoRecorder recorder)
 		{
 			recorder.Recording = true;
@@ -143,6 +187,31 @@
 			metadata.SetDataSource (path);
 			// The duration metadata is in milliseconds.
 			return int.Parse (metadata.ExtractMetadata (MetadataKey.Duration));
+		}
+
+		// The summed duration of the clips recorded under the name, numbered from 1. Each clip up
+		// to the count must exist, and the one after it must not.
+		static int ClipsDuration (string name, int count)
+		{
+			var total = 0;
+			for (var i = 1; i <= count; i++) {
+				var clip = Path.Combine (Temp, name + "_Temp_" + i + ".mp4");
+				Assert.True (File.Exists (clip), clip);
+				total += Duration (clip);
+			}
+			// A clip past the count would mean a recording was split or started twice.
+			Assert.False (File.Exists (Path.Combine (Temp, name + "_Temp_" + (count + 1) + ".mp4")));
+			return total;
+		}
+
+		static void AssertProgress (List<int> progress)
+		{
+			Assert.NotEmpty (progress);
+			var reported = string.Join (",", progress);
+			// Progress must reach 100 and never go back; the failure messages list every reported
+			// value.
+			Assert.True (progress.Last () >= 100, reported);
+			Assert.True (progress.Zip (progress.Skip (1), (a, b) => a <= b).All (rising => rising), reported);
 		}
 
 		// The first frame as stored (not turned by its rotation), through the filter, as 16x16 grey.
